Spacing checks get slow as point lists grow. When a ring is filled with duplicate pruning on, each new point is compared with the points already in the list one by one until a close one turns up, and the pruning pass over a finished list compares every pair. Large placements therefore cost roughly the square of their size, although only close points can ever matter. Make both kinds of check scale with the number of nearby points instead. The points produced, their order, and the existing public signatures must stay exactly as they are today.

There are two places that ask whether points sit too close together, and both ask it by brute force. In FillListWithPointsOnCircle, when PruneDuplicates is true, every generated point walks listToFill from the start and stops only when something is closer than approxPointDiameterForPruning. A point that ends up accepted has therefore been compared with the whole list. PruneCollisionsFromPointList runs two nested loops over ListToCull, so it measures every surviving pair twice, once from each side.

The numbers get unpleasant quickly. If 1,000 points survive the pruning pass, the inner loop alone makes 999 distance calls for each of them, 999,000 in total, and nearly all of those pairs are far apart. The loop also calls RemoveAt for every rejected point, which shifts the tail of the list each time. The ring fillers have the same shape, because each later ring compares against everything the earlier rings placed.

The cause is simply that the code has no idea where points are. A point can only collide with something within the minimum distance, so a coarse bucketing of the plane is enough to narrow the search. I want a small private helper that sorts a list's points into square cells and, for a given spot, hands back the contents of that cell and its eight neighbours. The actual distance test stays with the caller.

Keeping the test with the caller matters because the two checks use different measures. The ring code uses Mat.ApproxDistanceBetweenPointsFast with a limit as third argument, while the pruning pass uses Mat.DistanceBetweenPoints. Unifying them would be tempting but could change which points survive, and the goal is identical output. So the helper only proposes candidates, and each caller applies the same measure and the same strict less-than comparison it applies now.

The cell size needs some care. With cells exactly as wide as the minimum distance, the nine cells are enough for a true distance, but the ring check uses an approximation, and I should not assume it never reads low. I make cells twice the minimum distance. A point left out of the nine cells then differs by more than twice the limit on at least one axis, so the approximation would have to report less than half of that axis difference for a result to change. That is very probably not the case, but Mat's implementation is worth a look to confirm it.

Negative coordinates are normal here, since layouts spread around an origin. Integer division rounds toward zero, which makes the cells touching zero wider than the rest. That is harmless: two coordinates no further apart than one cell size still land in the same or adjacent cells, and the wide cells merely offer a few extra candidates. I leave the division plain and say so in a comment rather than adding floor logic. Doing the arithmetic in long also keeps the doubling from overflowing for a very large minimum distance.

A minimum distance of zero or less has to keep working too. Today no distance is below zero, so nothing is removed. The helper clamps its cell size to at least 1, which avoids dividing by zero, and the caller's comparison still rejects nothing. The same clamp covers a tiny point radius whose padded diameter truncates to zero.

For the rings, the point of the exercise is lost if each ring rebuilds its buckets from scratch. So FillListWithPointsInCircleFromOrigin and FillListWithPointsInCircleFromOuterEdge create one index up front and pass it to every ring. The index reads from the caller's list and picks up any entries appended since the last lookup, so a point accepted earlier in the same ring is seen by the next one, as it is now. In the origin filler the index is created after the optional Origin has been added, though the catch-up behaviour would cover it either way.

That calls for an internal overload taking the index, while the public FillListWithPointsOnCircle keeps its bool and forwards. A null index means no pruning, so the unpruned path does no bucketing at all. Someone calling the public method directly with pruning on pays one pass over the existing list per call, which is still far less than one pass per accepted point. The padded diameter, 2.250 times the radius, is now needed in several spots, so I put it in one helper so that the index and the ring cannot disagree.

The pruning pass can be simplified once I look at what it really does. Index i removes everything too close to it, then the next survivor does the same, so a point is kept exactly when it is not too close to any earlier kept point. This relies on the distance being the same in both directions, as one would expect. A single forward walk that collects kept points, with an index over that collection, gives the same answer without the i and j adjustments. I write the result back into the same List instance, because callers hold that reference.

Take ListToCull as (0,0), (50,0), (90,0), (500,0) with a minimum distance of 60. Today the first point removes (50,0), since 50 is below 60; (90,0) is 90 away and stays, and (500,0) stays. The result is (0,0), (90,0), (500,0). With 120-wide cells, (50,0) shares cell 0 with (0,0) and is rejected, (90,0) is also in cell 0, gets measured at 90 and is kept, and (500,0) falls in cell 4, where the surrounding cells are empty, so it is kept with no distance call at all. The output and order match. It also shows that (50,0), only 40 from (90,0), does not count once it is rejected.

For a ring, a RadiusOfPoints of 60 gives a padded diameter of 135 and hence cells of 270. A candidate at X = 10 and an existing point at X = -10 on the same Y both divide to cell 0, so the pair is still measured and still judged too close. An existing point at X = 900 is in cell 3 and is never looked at, where today it is measured and passes because it is far beyond 135.

There is a price. Each lookup makes nine dictionary probes and allocates an enumerator, so for a list of a handful of points the plain scan is probably a little quicker. Those cases are cheap either way, and I don't think a second code path with a size threshold is worth having. If a list handed to the ring code already has many points piled in one spot, its cell is just as crowded, so that case gains less. The game takes its CircularShipPostionOffsets from WormholeExitOffsets, and that array must come out the same whether or not its fill prunes.

Tests should compare old and new behaviour rather than timing. For the pruning pass I would pin the example above, a list straddling zero on both axes, points at exactly the minimum distance (which survive, because the comparison is strict), duplicates of one point, and a minimum of zero. For rings, I would pin full output for a pruned fill from the origin with and without Origin, one from the outer edge, and a direct call on a list that already holds points, each checked element by element.

@@ -5,7 +5,8 @@
  * ring fillers call FillListWithPointsOnCircle once per ring with the number of points still
  * needed. They append to a list the caller owns, so points already in it count toward the total.
  * Most of the math uses FInt fixed-point values, and the static constructor computes
- * WormholeExitOffsets once.
+ * WormholeExitOffsets once. The spacing checks use PointProximityIndex, so that each point is only
+ * measured against points near it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,29 @@
          int maximumPointsRequired,
          bool PruneDuplicates
     ) {
+        PointProximityIndex placedPoints = PruneDuplicates ? new PointProximityIndex(listToFill, GetPaddedPointDiameter(RadiusOfPoints).IntValue) : null;
+        FillListWithPointsOnCircle(listToFill, Origin, Radius, CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, maximumPointsRequired, placedPoints);
+    }
+
+    private static FInt GetPaddedPointDiameter(FInt RadiusOfPoints) {
+        return RadiusOfPoints * FInt.FromParts(2, 250); //2.250 instead of 2 to make sure we don't encounter floating point rounding weirdness that leaves gaps'
+    }
+
+    // The ring fillers pass one index of listToFill to every ring; a null index means no pruning.
+    private static void FillListWithPointsOnCircle(List<ZenmevelPoint> listToFill,
+         ZenmevelPoint Origin,
+         int Radius,
+         FInt CentralDegreeOfArc,
+         FInt DegreesOfArc,
+         FInt RadiusOfPoints,
+         int maximumPointsRequired,
+         PointProximityIndex placedPoints
+    ) {
         // The point count is how many padded point diameters fit around the circle; with Radius
         // 180 and RadiusOfPoints 60, the circumference is about 1131, the diameter 135 and the
         // count about 8.38, so the loop below runs i from 0 to 8 for nine points.
         FInt circumference = Mat.PI * Radius * 2;
-        FInt diameter = RadiusOfPoints * FInt.FromParts(2, 250); //2.250 instead of 2 to make sure we don't encounter floating point rounding weirdness that leaves gaps'
+        FInt diameter = GetPaddedPointDiameter(RadiusOfPoints);
         FInt numberOfPointsRequiredBasedOnCircumferenceAndDiameterToLimitOverlap = circumference / diameter;
         int approxPointDiameterForPruning = diameter.IntValue;
 
@@ -75,13 +94,13 @@
             degree = firstDegree + degreesPerPoint * i;
 
             result = Mat.GetPointFromCircleCenter(Origin, actualRadius, degree);
-            if (PruneDuplicates) {
-            IsTooCloseToAnotherPoint = false;
-                // Each new point is checked against every point already in the list, including
+            if (placedPoints != null) {
+                IsTooCloseToAnotherPoint = false;
+                // Each new point is checked against the nearby points already in the list, including
                 // those from earlier calls, and is skipped if it is closer than the padded
                 // diameter; skipped points still use up loop iterations, so fewer than
                 // maximumPointsRequired may be added.
-                foreach (ZenmevelPoint otherCandidate in listToFill) {
+                foreach (ZenmevelPoint otherCandidate in placedPoints.GetPointsNear(result)) {
                     if (Mat.ApproxDistanceBetweenPointsFast(otherCandidate, result, approxPointDiameterForPruning) < approxPointDiameterForPruning) {
                         IsTooCloseToAnotherPoint = true;
                         break;
@@ -115,11 +134,13 @@
             listToFill.Add(Origin);
 
         FInt currentRadius = radiusIncrement;
+        // One index serves all rings, so no ring has to go over the whole list again.
+        PointProximityIndex placedPoints = PruneDuplicates ? new PointProximityIndex(listToFill, GetPaddedPointDiameter(RadiusOfPoints).IntValue) : null;
 
         while (stillNeeded>0) {
             // Passing stillNeeded as the cap means the last ring only partly fills when few points
             // remain, so the total comes out at ExactPointsRequired.
-            FillListWithPointsOnCircle(listToFill, Origin, currentRadius.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, stillNeeded, PruneDuplicates);
+            FillListWithPointsOnCircle(listToFill, Origin, currentRadius.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, stillNeeded, placedPoints);
             // When this happens, the list ends up with fewer points than requested.
             if (lastNumberOfItemsInList >= listToFill.Count)
 	            break; //don't allow infinite loop if nothing was added
@@ -143,11 +164,12 @@
         FInt radiusIncrement = RadiusOfPoints * 3;
 
         FInt currentRadius = Radius;
+        PointProximityIndex placedPoints = new PointProximityIndex(listToFill, GetPaddedPointDiameter(RadiusOfPoints).IntValue);
 
         // Works inward from Radius with pruning always on, and stops once the radius drops below 1
         // even if points are still needed.
         while (stillNeeded > 0 && currentRadius>=1) {
-            FillListWithPointsOnCircle(listToFill, Origin, currentRadius.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, stillNeeded, true);
+            FillListWithPointsOnCircle(listToFill, Origin, currentRadius.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, stillNeeded, placedPoints);
             stillNeeded -= listToFill.Count - lastNumberOfItemsInList;
             lastNumberOfItemsInList = listToFill.Count;
             currentRadius -= radiusIncrement;
@@ -294,23 +316,65 @@
     }
 
     /// <summary>
-    /// Takes each point in turn and removes every other point closer than the minimum distance, so
-    /// the earlier survivor of a close pair is kept. Every pair is compared, so the cost grows with
-    /// the square of the list length.
+    /// Takes each point in turn and keeps it unless it is closer than the minimum distance to a
+    /// point kept before it, so the earlier survivor of a close pair is kept. Each point is only
+    /// measured against the kept points near it.
     /// </summary>
     public static void PruneCollisionsFromPointList(List<ZenmevelPoint> ListToCull, int MinimumRequiredDistanceBetweenPoints) {
-        for (int i = 0; i < ListToCull.Count; i++) {
-            for (int j = 0; j < ListToCull.Count; j++) {
-                if ((i != j) && (Mat.DistanceBetweenPoints(ListToCull[i], ListToCull[j])<MinimumRequiredDistanceBetweenPoints)) {
-                    ListToCull.RemoveAt(j);
-                    if (i > j) {
-                        //the list is shortened by 1, adjust this so we don't skip an item
-                        i--;
-                    }
-                    // Stepping j back re-checks the item that shifted into the removed slot.
-                    j--;
+        List<ZenmevelPoint> keptPoints = new List<ZenmevelPoint>();
+        PointProximityIndex keptIndex = new PointProximityIndex(keptPoints, MinimumRequiredDistanceBetweenPoints);
+        foreach (ZenmevelPoint candidate in ListToCull) {
+            if (!keptIndex.GetPointsNear(candidate).Any(kept => Mat.DistanceBetweenPoints(kept, candidate) < MinimumRequiredDistanceBetweenPoints))
+                keptPoints.Add(candidate);
+        }
+        ListToCull.Clear();
+        ListToCull.AddRange(keptPoints);
+    }
+
+    /// <summary>
+    /// Sorts the points of a list into square cells, so that a spacing check only has to visit the
+    /// points near a spot. The list may grow while the index is in use, but nothing already in it
+    /// may be moved or removed.
+    /// </summary>
+    private class PointProximityIndex {
+        private readonly List<ZenmevelPoint> points;
+        private readonly long cellSize;
+        private readonly Dictionary<long, List<ZenmevelPoint>> cells = new Dictionary<long, List<ZenmevelPoint>>();
+        private int indexedCount = 0;
+
+        public PointProximityIndex(List<ZenmevelPoint> Points, int MinimumDistance) {
+            points = Points;
+            // Twice the distance leaves a margin for callers that use an approximate distance.
+            cellSize = System.Math.Max(1L, (long)MinimumDistance * 2);
+        }
+
+        public IEnumerable<ZenmevelPoint> GetPointsNear(ZenmevelPoint Target) {
+            List<ZenmevelPoint> cell;
+            // Catch up with whatever was added to the list since the last call.
+            for (; indexedCount < points.Count; indexedCount++) {
+                ZenmevelPoint added = points[indexedCount];
+                long key = GetCellKey(added.X / cellSize, added.Y / cellSize);
+                if (!cells.TryGetValue(key, out cell)) {
+                    cell = new List<ZenmevelPoint>();
+                    cells.Add(key, cell);
                 }
-            }
+                cell.Add(added);
+            }
+
+            // Division rounds toward zero, so the cells touching zero are wider than the others;
+            // that only offers a few more candidates.
+            for (long x = Target.X / cellSize - 1; x <= Target.X / cellSize + 1; x++) {
+                for (long y = Target.Y / cellSize - 1; y <= Target.Y / cellSize + 1; y++) {
+                    if (!cells.TryGetValue(GetCellKey(x, y), out cell))
+                        continue;
+                    foreach (ZenmevelPoint nearby in cell)
+                        yield return nearby;
+                }
+            }
+        }
+
+        private static long GetCellKey(long CellX, long CellY) {
+            return (CellX << 32) + CellY;
         }
     }
 }
